When the perimeter zones node cannot find its data, the result is unhelpful. A missing communication server or a just-added zone that cannot be found ends in a bare null reference error that names no id. Opening the document view before the server name is known gives a caption that starts with a stray underscore. A failed add can also leave the presenter's node data describing a zone that never reached the tree. Failures should say which server or zone was not found, the caption should always be readable, and a failed add should leave the node data as it was.

The present code trusts every lookup by id. The node load reads Name straight off whatever GetById returns for the parent server, and the add path reads Name and ID off the zone fetched with LastAddedRowId. If either service answers with null for an unknown id, which is probably how it reports one, the next member access raises a NullReferenceException. That exception says only that an object reference is not set. It mentions neither a server nor a zone, and it carries no id.

These are situations that can really occur. Another operator may remove a server while the tree is open, and a zone may be deleted between the save in the add dialog and the load that follows it. The person reading the error needs to know which row is gone, so the message should carry the id that was asked for.

The document caption has a related weakness. It concatenates _parentCommunicationServerName, an underscore and the plural zone name, and the comment on the field says the name stays null until a node load gets past the server lookup. C# treats a null string in a concatenation as empty, so nothing fails. The view simply opens under a caption that begins with an underscore and does not say which server it belongs to.

The add path has a third problem. It assigns NodeData for the new zone and only then calls the base method that adds and selects the node. If that call throws, the catch stores the exception but leaves NodeData holding the zone's values. This presenter stands for the group node, so anything that reads NodeData afterwards gets a description of a child whose insertion failed.

For the missing rows I test the lookup result and throw an InvalidOperationException that names the kind of object and its id. In the add path this happens inside the existing try, so the exception lands in LastException as any other failure there does. In the node load the lookup also stays inside the try. The type and the text of the stored exception change for these two cases, which code inspecting LastException could notice, and I doubt that anything depends on receiving a NullReferenceException.

I considered wrapping every caught exception in a new one with more context. That would also replace errors raised by the services themselves, and some shared code may well look at the type or the text of those, for instance to recognise a lost connection. Such errors already say what went wrong, so I let them through unchanged and translate only the case where the present message is useless.

The server lookup moves into a private helper, because the caption now needs it too. The helper receives the communication server service as an argument instead of resolving it, so the node load goes on using the service instance it already has, and only the lookup itself differs. The cached name is assigned after the null test, so a failed lookup keeps a name cached earlier. That matches the present line, where the exception is raised before the assignment takes place.

For the caption I try the lookup once more when no name is cached, instead of dropping straight to the plural name. An earlier load may have failed for a passing reason, and the server name is what tells two such documents apart. If the lookup fails again, the exception goes to LastException and the caption is the plural zone name alone. A caption problem should not stop the document from opening, so the helper catches the failure itself. The cost is one extra service call, and only when the name is null.

Suppose the parent id is 7 and the service returns null for it. Under the present lines the node load ends in a NullReferenceException with the platform's generic text. Under the new lines the exception reads "Communication server with id 7 was not found." If the id of a just-saved zone is 12 and that zone has gone, the add path stores "The added perimeter zone with id 12 was not found, so it cannot be shown in the tree." Today it stores the same generic null reference error there.

For the caption, take a server named North whose name has not been cached. Today the caption is an underscore followed by the plural zone name. With the change the lookup supplies North, and the caption is North, an underscore and the plural zone name. If the lookup fails, it is the plural zone name with no underscore in front. When the name is already cached, the same three parts are joined as before and no lookup is made. I leave an empty but non-null name alone, since that is a value the server really supplied and not a failed load.

Restoring NodeData means remembering its value just before the try and putting it back in the catch. I do this only on failure. After a successful add the zone's data stays in NodeData as it does now, because the base method probably works from it and something may read it after the call. The three comments that describe the cached name and its use in the caption, and the one on the add method, have to be corrected along with the code. AccessConfigurationTreeViewPresenter creates this presenter directly from the services and a UID, and nothing here asks it to do anything differently.

Tests should pin down both messages with their ids by letting the proxies return null, and should check that an exception thrown by a service reaches LastException as the same object. One add test should make the zone lookup fail and compare NodeData before and after. A second should do the same with the base add throwing, since that is the case where NodeData has already been overwritten. Caption tests need three cases: name cached, name obtained by the late lookup, and lookup failing while ShowView is still called.

@@ -4,7 +4,8 @@
  * zones and sets the node's Id to null. Each zone becomes a child node with a fixed child count of
  * 3. Adding goes through a modal add dialog whose saved row id is then loaded and inserted. The
  * document view opens a master-details presenter for the server, and its caption uses the cached
- * name, so it relies on GetNodeDataFromDatasource having run first.
+ * name. If no node load has cached a name yet, it is looked up when the document is opened, and
+ * the caption goes without it when that lookup fails.
  */
 using System;
 using System.Drawing;
@@ -43,8 +44,8 @@
         /// </summary>
         private AddViewDialogResult _modalAddingViewResult;
         /// <summary>
-        /// Set only in GetNodeDataFromDatasource and used in the document view caption, so it stays
-        /// null until a node load gets past the server lookup.
+        /// Set only in LoadParentCommunicationServerName and used in the document view caption. It
+        /// stays null until a node load or the opening of the document gets past the server lookup.
         /// </summary>
         private string _parentCommunicationServerName;
         public RootPerimeterZonesTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters)
@@ -77,7 +78,7 @@
 
             try
             {
-                _parentCommunicationServerName = cmsProxyService.GetById(View.GetParentNodeId()).Name;
+                LoadParentCommunicationServerName(cmsProxyService);
                 NodeData = new TreeNodeData
                 {
                     Caption = SystemObjectNames.PerimeterZonePlural,
@@ -129,17 +130,26 @@
 
         /// <summary>
         /// Loads the zone just added, builds its node with the same fixed child count as the loaded
-        /// children, and lets the base add and select it. An exception is stored and nothing is
-        /// added.
+        /// children, and lets the base add and select it. A zone that cannot be found is reported
+        /// with its id. Any exception is stored, and NodeData is then put back to what it was
+        /// before the call.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
             IServerProxy sp = Services.GetService<IServerProxy>();
 
             var perimeterZoneService = sp.GetService<IPerimeterZoneProxyService>();
+            var previousNodeData = NodeData;
             try
             {
                 var perimeterZone = perimeterZoneService.GetById(LastAddedRowId);
+                if (perimeterZone == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The added perimeter zone with id {0} was not found, so it cannot be shown in the tree.",
+                        LastAddedRowId));
+                }
+
                 NodeData = new TreeNodeData()
                 {
                     Caption = perimeterZone.Name.PrefixWith(perimeterZone.ID),
@@ -152,14 +162,15 @@
             }
             catch (Exception ex)
             {
+                NodeData = previousNodeData;
                 LastException = ex;
             }
         }
         
         /// <summary>
         /// The presenter key is built from the parent id, so parent 5 gives "SK_5". An existing
-        /// presenter with that key is reused, otherwise one is created. The caption joins the
-        /// cached server name and the plural zone name with an underscore.
+        /// presenter with that key is reused, otherwise one is created. The caption comes from
+        /// GetDocumentViewCaption, so a missing server name does not stop the document from opening.
         /// </summary>
         public override void ShowDocumentView()
         {
@@ -172,10 +183,50 @@
             MasterDetailsViewParameters viewParameters = new MasterDetailsViewParameters()
             {
                 Id = this.View.GetParentNodeId(),
-                Caption = _parentCommunicationServerName +"_" + SystemObjectNames.PerimeterZonePlural,
+                Caption = GetDocumentViewCaption(),
                 ParametersType = MasterDetailsViewParametersType.PerimeterZoneDocument,
             };
             perimeterZoneDocViewPresenter.ShowView(ShowMode.Default, viewParameters);
+        }
+
+        /// <summary>
+        /// Joins the server name and the plural zone name with an underscore. A name that is not
+        /// cached yet is looked up first. If that fails, the exception is stored and the caption is
+        /// the plural zone name alone.
+        /// </summary>
+        private string GetDocumentViewCaption()
+        {
+            if (_parentCommunicationServerName == null)
+            {
+                try
+                {
+                    IServerProxy sp = Services.GetService<IServerProxy>();
+                    LoadParentCommunicationServerName(sp.GetService<ICommunicationServerProxyService>());
+                }
+                catch (Exception ex)
+                {
+                    LastException = ex;
+                }
+            }
+
+            if (_parentCommunicationServerName == null)
+                return SystemObjectNames.PerimeterZonePlural;
+            return _parentCommunicationServerName + "_" + SystemObjectNames.PerimeterZonePlural;
+        }
+
+        /// <summary>
+        /// Caches the name of the parent server. A server that cannot be found is reported with its
+        /// id, and a name cached earlier is kept.
+        /// </summary>
+        private void LoadParentCommunicationServerName(ICommunicationServerProxyService cmsProxyService)
+        {
+            var parentServer = cmsProxyService.GetById(View.GetParentNodeId());
+            if (parentServer == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Communication server with id {0} was not found.", View.GetParentNodeId()));
+            }
+            _parentCommunicationServerName = parentServer.Name;
         }
 
         #region Getting helpers
